The folder properties dialog lists the media files in the folder, but while the dialog is open there is no way to bring that list up to date. Files added or deleted on disk in the meantime mean closing and reopening it, losing unsaved timing changes. Pressing F5 anywhere in the dialog should re-read the folder, keep the selection on files that still exist, and show an empty list if the folder has gone.

CreateFileList reads the folder on disk and puts the result into listView1, presumably as the dialog opens. Nothing in the lines I am working on offers the user a way to run it again, so the list is a snapshot. Someone who copies a picture into the folder while adjusting times keeps looking at the old names. Closing and reopening would refresh them, but Cancel drops the pending values and OK commits them early. A re-read on request that leaves the other controls alone is what is needed.

Calling the method a second time is almost enough, but not quite. It clears the items only inside the d.Exists check, so a folder that has vanished leaves the earlier names standing. That is harmless on a first fill, when the list is presumably empty anyway, and wrong on a refresh. I move the clearing to the top of the method, ahead of the try block. A missing folder, a null path or an unreadable directory then all end with an empty list, and I bring the two comments that describe those outcomes into line.

For the key I override ProcessCmdKey on the form instead of handling KeyDown on the list. A list handler would only react while the list has the focus, and the user is just as likely to be in a time box or a type combo. Only plain F5 is taken; every other key, including F5 with a modifier, goes on to the base class. I prefer this to watching the folder continuously, which would bring in threading and a component to dispose for a small dialog. The constructor is untouched, so the timeline code that creates and disposes this form needs no change.

Take a folder holding a.png and b.png, with a.png selected. The user deletes b.png and adds c.png. Today F5 gets no treatment here and the list still says a.png and b.png. With the new handling it shows a.png and c.png, and a.png is still selected. If the whole folder is deleted instead, simply re-running the present method would skip the clearing and keep both names, whereas the new order leaves nothing.

Rebuilding creates new ListViewItem objects, so the selection has to be carried across by file name; a selected file that has disappeared simply drops out. The thumbnail also needs care, because the file under the pointer may be gone and no mouse event announces it. I hide the preview before rebuilding, through the same NsAuthor owner cast the form already relies on for its previews. A test should pin down an added file, a deleted file, a surviving selection and a removed folder, and check that an altered display time is still in its box after F5.

@@ -578,8 +578,12 @@
 
 		private void CreateFileList()
 		{
+			//クリアリング
+			// Cleared first, so a re-read never keeps names of files that are no longer there.
+			this.listView1.Items.Clear();
+
 			// Failures here, such as a null folder path or an unreadable directory, are swallowed,
-			// and the list keeps whatever it already held.
+			// and the list is left empty.
 			try
 			{
 				//フォルダの中を見つける
@@ -587,12 +591,9 @@
 
 				//処理
 				DirectoryInfo d = new DirectoryInfo(targetFolder);
-				// A missing folder leaves the list as it was.
+				// A missing folder leaves the list empty.
 				if (d.Exists)
 				{
-					//クリアリング
-					this.listView1.Items.Clear();
-
 					//ファイル一覧
 					ListViewItem item;
 					// Only files directly inside the folder are listed, not files in subfolders.
@@ -615,6 +616,35 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// F5 re-reads the folder, whichever control has the focus. The other controls keep their
+		/// values.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData != Keys.F5)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// The list is rebuilt with new items, so the selection is carried over by file name.
+			List<string> selected = new List<string>();
+			foreach (ListViewItem item in this.listView1.SelectedItems)
+			{
+				selected.Add(item.Text);
+			}
+
+			// The previewed file may be gone, and no mouse event would hide its thumbnail.
+			((NsAuthor)this.Owner).HideThumbnailWindow();
+			this.CreateFileList();
+
+			foreach (ListViewItem item in this.listView1.Items)
+			{
+				item.Selected = selected.Contains(item.Text);
+			}
+			return true;
+		}
+
 		//終了時
 		private void button_OK_Click(object sender, System.EventArgs e)
 		{
